The clip builder in these tests accepts durations and frame sizes that its MP4 header fields cannot hold, and silently writes a different value, so a test can pass or fail on a clip it never asked for. It should refuse such a value, saying which clip and which argument is wrong. That error should also arrive alone, without a second one from cleanup.

Clip turns its arguments straight into header fields. The duration goes in as `seconds * 1000` in uint arithmetic, and width and height go in as a cast to uint shifted left by 16. In C#'s default unchecked context none of these complains when the value is too large: the high bits are dropped and the file is written anyway. A matching test then compares clips that differ from the ones its own lines describe, and nothing points at the argument.

The numbers show how quiet this is. A duration of 4294968 seconds multiplies to 4294968000, which wraps to 704, so the header claims less than one second. A width of 67456 loses its top bit and is stored as 0x07800000, exactly what 1920 gives, and a width of -1 is stored as 65535. With the new checks each of these throws an ArgumentOutOfRangeException that carries the parameter name, the value and the clip's file name. Ordinary input is untouched: 12 seconds is still written as 12000 and 1920 still as 0x07800000.

I put each check directly before the write it protects, because the limit comes from that field's format and is easiest to verify there. Wrapping the multiplication in `checked` would be shorter, but it only yields a general overflow message, and it would not help with the sizes, since a shift never raises an overflow. Narrowing the parameters to ushort would stop bad sizes, but it still would not say which clip is at fault, and the duration would need its own check regardless. One test may build several clips, so I want the file name in the message.

The limits need care. `uint.MaxValue / 1000` is 4294967, and that many seconds makes 4294967000, which still fits, so the comparison is strictly greater than. For sizes, 65535 is the largest whole part the 16.16 format can take and remains allowed, while negative values are refused. Zero passes all three checks, which matters for any file where duration and size have no meaning. The time stamp needs nothing, as it is handed to Int without any arithmetic.

The checks throw before `Directory.CreateDirectory(dir)` runs, so a bad value in a test's first clip leaves no root on disk. Today Dispose deletes the root unconditionally, and on a missing directory that throws DirectoryNotFoundException, which xUnit reports next to the real failure. Dispose therefore has to delete only when the root exists; a delete that fails for another reason still surfaces. I add no test for the helper itself, but if one is wanted it should pin 4294967 against 4294968 seconds and 65535 against 65536 pixels, and a refused first clip would exercise the cleanup as well.

@@ -20,8 +20,13 @@
 
         public void Dispose()
         {
-            // The delete is recursive, so it removes the whole DCIM tree the test wrote.
-            Directory.Delete(root, true);
+            // A test that fails before its first file is written has no root, and deleting a
+            // missing directory would report a second error on top of the real one.
+            if (Directory.Exists(root))
+            {
+                // The delete is recursive, so it removes the whole DCIM tree the test wrote.
+                Directory.Delete(root, true);
+            }
         }
 
         // A 3D camera's clip: the file in its eye's folder, with the MP4 header FileMatcher reads
@@ -38,10 +43,27 @@
             // offset 24 gets the duration in those units, so 12 seconds is written as 12000.
             Int(data, 40 + 16, timeStamp);
             Int(data, 40 + 20, 1000);
+            // A longer duration would wrap and be written as a short one.
+            if (seconds > uint.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    name + ": the duration in 1/1000 seconds does not fit the 32-bit mvhd field.");
+            }
             Int(data, 40 + 24, seconds * 1000);
             Box(data, 148, 800, "trak");
             Box(data, 156, 92, "tkhd");
-            // Width and height are 16.16 fixed point, so 1920 is written as 0x07800000.
+            // Width and height are 16.16 fixed point, so 1920 is written as 0x07800000. The whole
+            // part has 16 bits, and a size outside them would be written as some other size.
+            if (width < 0 || width > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    name + ": the width does not fit the 16.16 tkhd field (0 to 65535).");
+            }
+            if (height < 0 || height > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    name + ": the height does not fit the 16.16 tkhd field (0 to 65535).");
+            }
             Int(data, 156 + 84, (uint)width << 16);
             Int(data, 156 + 88, (uint)height << 16);
 
